The stock-control settings hold a switch for automatic PO numbering, the last PO number and its date, but nothing there gives the number that comes next. Callers have to build it themselves from a string, which goes wrong as soon as it has a prefix or leading zeros. The settings should supply the next number: PO-0099 is followed by PO-0100, and an empty last number by 1. It should also be possible to take that number for an order on a given date, moving last number and date together, and to be refused when automatic numbering is off. Existing members keep their behaviour.

The entity stores three values that belong to one job. _LastPONum starts as String.Empty, _LastPODate starts at DateTime.MinValue, and _AutoPONum starts as true. So a fresh instance claims that PO numbers are assigned automatically, yet all it offers is the last number and a flag. The rule that turns one number into the next is absent, and that is the gap I want to close.

The rule matters because the number is a String. The business logic layer runs Convert.ToInt32 on LastPONum, which suits a plain number but not everything the property can hold. With "PO-0099" that conversion throws a FormatException, and so does the empty string that a new instance starts with. With "0041" it succeeds but gives 41, so anything built from that integer has lost its leading zeros.

I put the rule on the entity because everything it needs is already there: the last number, its date and the switch. I considered a numeric property beside the string one, but it would have to pick a meaning for prefixes and would drop the padding again. Changing the type of LastPONum is out of the question, since the data access layer passes it as a parameter and other code reads it as text. Two methods fit better than a computed property too, because one of them changes state and that should be obvious at the call.

GetNextPONum only looks. It trims the last number, walks back from the end over the characters '0' to '9', and splits the text into a prefix and a run of digits. It then adds one to the digits with an ordinary carry: trailing nines become zeros and the first digit that is not a nine goes up by one. If there is no such digit, a "1" goes in front. I prefer this to parsing the digits into an int, because the width is kept without format strings and a long number cannot overflow.

Take "PO-0099". Today the entity can only hand back that same text. Under the new code the digits start at index 3, the two nines turn into zeros, the zero before them becomes 1, and the result is "PO-0100". For "999" every digit is a nine, so the carry runs off the front and the result is "1000", one character wider, which is the only sensible outcome once the padding is used up.

The same path covers values with no digits at the end. An empty last number leaves an empty run, the loop does not start, and the answer is "1". A bare "PO-" gives "PO-1" for the same reason, with no special branch. Null is treated as empty, since a String property can be given one, and surrounding blanks are trimmed so that "0041 " still counts as ending in digits and gives "0042". A number with a suffix, such as "17/A", becomes "17/A1"; only the digits at the very end count, and I say so in the comment so that nobody expects the 17 to move.

TakeNextPONum is the step that uses a number up. It works out the next one, stores it as the last number, stores the caller's date as the last date and returns the number. Doing both in one call keeps the pair from drifting apart, which is easy to get wrong when they are set separately. The date comes in as an argument instead of being read from the clock, because an order may be dated differently from the day it is entered, and it also makes the method simple to test.

When AutoPONum is false, taking a number throws an InvalidOperationException before anything changes. Returning an empty string instead would let an order go out without a number and hide the cause. GetNextPONum deliberately ignores the switch: it changes nothing, and a screen where numbers are typed by hand could still use it as a suggestion.

There are limits to state plainly. Neither method saves anything, so the caller still has to store the settings, and two users who load the same row could both arrive at the same number; preventing that belongs where the row is written. The existing Convert.ToInt32 call keeps working for numeric values that fit an int, but moving it over to the new method is a separate step, and a prefixed number will go on failing there until that happens. The comments on the three members and on the class should mention the new behaviour as well, so the link between them is easy to find.

Tests should pin the results for "PO-0099", "999", "0041", "PO-", an empty string and null, and check that GetNextPONum leaves LastPONum and LastPODate alone. For TakeNextPONum they should check that the returned text equals the new LastPONum, that the date is the one passed in, that a second call moves on by one more, and that with AutoPONum false the exception leaves both values untouched.

@@ -3,6 +3,8 @@
  * last PO number and date, switches for automatic PO numbering and multiple stock locations, and
  * notification e-mails. Unlike Quote_Pref, two switches here start true and the limit starts at a
  * large non-zero value, so a fresh instance does not start with these off.
+ * It also works out the PO number that follows the last one, and can move the last PO number and
+ * date on to it when automatic PO numbering is on.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -10,7 +12,8 @@
 namespace NorlaVio.BusinessEntities
 {
     /// <summary>
-    /// Business Entity for StockControl_Pref
+    /// Business Entity for StockControl_Pref. Besides the stored settings it supplies the next
+    /// PO number; see GetNextPONum and TakeNextPONum.
     /// </summary>
     public class StockControl_Pref : BusinessEntity
     {
@@ -46,6 +49,10 @@
             set { _PODefaultText = value; }
         }
 
+        /// <summary>
+        /// Free text, so it may carry a prefix and leading zeros, as in "PO-0099". GetNextPONum
+        /// counts on from the digits at its end.
+        /// </summary>
         private String _LastPONum = String.Empty;
         public String LastPONum
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Convert.ToDateTime(null) returns DateTime.MinValue, the same starting value as the other
-        /// dates in these entities.
+        /// dates in these entities. TakeNextPONum sets it together with LastPONum.
         /// </summary>
         private DateTime _LastPODate = Convert.ToDateTime(null);
         public DateTime LastPODate
@@ -64,6 +71,10 @@
             set { _LastPODate = value; }
         }
 
+        /// <summary>
+        /// While this is false, TakeNextPONum refuses to hand out a number. GetNextPONum does not
+        /// look at it.
+        /// </summary>
         private bool _AutoPONum = true;
         public bool AutoPONum
         {
@@ -86,6 +97,52 @@
         }
 
         public StockControl_Pref() { }
+
+        /// <summary>
+        /// Returns the PO number that follows LastPONum, without changing anything. Only the digits
+        /// at the very end count: they go up by one and keep their leading zeros, and the text
+        /// before them stays. "PO-0099" gives "PO-0100", "999" gives "1000", and a last number
+        /// without digits at its end gets a "1" added, so an empty one gives "1".
+        /// </summary>
+        public String GetNextPONum()
+        {
+            String last = (_LastPONum ?? String.Empty).Trim();
+
+            int start = last.Length;
+            while (start > 0 && last[start - 1] >= '0' && last[start - 1] <= '9')
+                start--;
+
+            String prefix = last.Substring(0, start);
+            char[] digits = last.Substring(start).ToCharArray();
+
+            // Add one by hand, so that the width is kept and long numbers cannot overflow.
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+
+            if (i < 0)
+                return prefix + "1" + new String(digits);
+
+            digits[i]++;
+            return prefix + new String(digits);
+        }
+
+        /// <summary>
+        /// Uses up the next PO number for an order of the given date: LastPONum and LastPODate move
+        /// on together and the new number is returned. The caller still has to save the settings.
+        /// </summary>
+        public String TakeNextPONum(DateTime poDate)
+        {
+            if (!_AutoPONum)
+                throw new InvalidOperationException("Automatic PO numbering is switched off.");
+
+            _LastPONum = GetNextPONum();
+            _LastPODate = poDate;
+            return _LastPONum;
+        }
     }
 
 
